While a game-screen share is running, the controller grabs, reads back and pushes a full-screen frame on every rendered frame. On a phone rendering at 60 frames per second that means 60 full-screen read-backs and pushes per second, whether or not the stream needs them. That costs frame time and battery exactly where sharing is used.

Callers should be able to cap how many frames per second are captured. They should be able to set the cap when they start a share, and change it while a share is running. With no cap set, behaviour stays as it is today.

While `bRecordingVideo` is true, `Update` starts a `shareScreen` coroutine on every frame. That coroutine waits for `WaitForEndOfFrame`, then calls `ReadPixels` over the whole screen, `Apply(false)` and `GetRawTextureData()`, and pushes the bytes with `PushVideoFrame`. Read-back and upload are the expensive parts. Their count is tied directly to the render rate, because the only condition in `Update` is the recording flag. At 60 rendered frames per second that is 60 full-screen captures per second. A stream shared from a phone rarely needs that many, and this work competes with the game's own frame.

The natural fix is to make capture rate a setting of this controller. Its job is to turn rendered frames into pushed video frames, and it already owns the decision of when a capture happens. `SetVideoConfig` on the share controller is only ever called here with width, height and mirror mode. I don't want to guess at an encoder frame-rate parameter elsewhere. The cost I care about is the read-back, and that happens here regardless of what the encoder does with the frames, so throttling at the point where `Update` decides to start a coroutine removes the cost at its source.

I considered lowering the rate inside the coroutine, by yielding several frames or skipping the push. That still starts a coroutine every frame. Skipping only the push would keep the `ReadPixels` cost, which is the part worth saving. The gate belongs in `Update`, before `BaseMono.StartCoroutine` is called.

The rate needs two ways in. The first is the start message. `StartShareScreen` currently ignores `msg.Data`, and `CheckPhoneStartShareScreen` sends `StartShareGameScreen` with no data. So I can treat an `int` payload as the requested rate and leave the rate untouched when the payload is null. That keeps the phone path and any existing sender working exactly as now. The second is a separate message so the rate can change mid-share without a stop and restart. A stop and restart here means a `LeaveChannel` and a rejoin, which is far too heavy just to change a rate. I add a public constant for that message next to the existing start and stop names, so other code can send it by name. Its handler is registered in `OnEnable` and removed in `OnDisable`, alongside the other listeners.

In the start path, the rate is applied only after the early `Next2Private` return and inside the `mRtcEngine != null` branch. It sits with `bRecordingVideo = true`, after the `nret != 0` failure return. A start that does nothing therefore does not change the setting. Starting a share with no payload also resets the schedule, so the first frame of a new share is captured immediately instead of waiting out the rest of an old interval.

For the value itself, 0 means "every frame". That is also the default, so a controller nobody configures behaves exactly as today. Negative values clamp to 0. Values above a small upper bound clamp to 60, since asking for more captures than that is never useful here. `Mathf.Clamp` is available through the existing `UnityEngine` import. A non-int payload on the set message is ignored rather than cast, so a stray payload cannot throw inside the dispatcher.

For the timing I use a "next capture due" time on `Time.realtimeSinceStartup`, the same clock the file already uses for `shareOperaPause`. When a capture is due, the due time moves forward by exactly one interval instead of being set to now plus an interval. Render frames rarely land on interval boundaries. Re-basing on "now" would add the overshoot to every interval and drift the effective rate downward. Advancing by whole intervals keeps the average on target. If the due time is still at or before now after advancing (after a hitch, after a long pause, or on the very first capture when it starts at 0), it is re-based to now plus one interval. That prevents a burst of catch-up captures on consecutive frames.

Changing the rate resets the due time to 0. The next frame then captures at once under the new rate, instead of waiting on a schedule computed from the old one.

Here is an example with the default of 0 at 60 rendered frames per second. `IsCaptureDue` returns true on every call, `Update` starts a coroutine every frame, and 60 frames per second are read back and pushed, the same as the present lines.

Now set the rate to 15 during a 60 fps share, with the first check at realtime 10.000. The due time is 0, so the capture happens. The due time advances to 0.0667, which is still behind now, so it is re-based to 10.0667. The checks at 10.0167, 10.0333 and 10.05 return false. At about 10.0667 the next capture fires and the due time advances to about 10.1333. Captures land on roughly every fourth rendered frame, about 15 per second. With frame-time jitter it is occasionally every fifth frame, but the average holds because the schedule does not drift.

If the game renders slower than the cap, say 20 fps with a cap of 30, every check finds the capture already due. The due time always stays within one interval of now, so every frame is captured, exactly as without a cap.

`StopShareScreen` needs nothing new. It clears `bRecordingVideo`, and the gate sits inside that check, so no further captures are started. The chosen rate deliberately survives a stop, so a caller that set it once keeps it for later shares. The `Update` comment that says every frame starts a capture is no longer true and needs rewording. The class summary should mention the optional rate, since that is how callers learn about it.

A test should pin down four things. First, with the rate at 0, `Update` starts a capture on every recording frame. Second, with the rate at 15 and a simulated 60 fps clock, the number of captures over a second is about 15, not 60. Third, a rate of -5 behaves like 0, and a rate of 500 is limited to 60. Fourth, an `int` payload on `StartShareGameScreen` sets the rate only when the share actually starts, while a null payload leaves it unchanged.

@@ -14,6 +14,9 @@
     /// Shares the rendered game screen by capturing frames and pushing them as an external video
     /// source. The generic Agora_StartShareScreen and Agora_StopShareScreen messages start or stop
     /// it only on mobile.
+    /// The capture rate can be capped in frames per second, either with an int payload on the
+    /// start message or at any time with the set-fps message. A rate of 0, the default, captures
+    /// every rendered frame.
     /// </summary>
     public class AgoraShareGameScreenController : HFGenerateBase
     {
@@ -22,12 +25,20 @@
 
         public const string StartShareGameScreen = "Agora_StartShareGameScreen";
         public const string StopShareGameScreen = "Agora_StopShareGameScreen";
+        // Data: int frames per second; 0 or less captures every frame.
+        public const string SetShareGameScreenFps = "Agora_SetShareGameScreenFps";
 
         //屏幕分辨率
         private int maxWidthSize = 1920;
         private int maxHeightSize = 1080;
         private Coroutine delayCreatePiture = null;
         private AgoraShareParam agoraShareParam = null;
+
+        // Upper bound for the capture rate. A rate of 0 captures every rendered frame.
+        private const int maxCaptureFps = 60;
+        private int captureFps = 0;
+        // Realtime at which the next capture is due when the rate is capped.
+        private float nextCaptureTime = 0;
 
         public override void Awake()
         {
@@ -51,6 +62,7 @@
             MessageDispatcher.AddListener("Agora_StartShareScreen", CheckPhoneStartShareScreen);
             MessageDispatcher.AddListener("Agora_StopShareScreen", CheckPhoneStopShareScreen);
             MessageDispatcher.AddListener("JoinChannelSuccess", OnJoinVoiceChannelSuccess);
+            MessageDispatcher.AddListener(SetShareGameScreenFps, OnSetShareFps);
         }
 
         public override void OnDisable()
@@ -61,16 +73,17 @@
             MessageDispatcher.RemoveListener("Agora_StartShareScreen", CheckPhoneStartShareScreen);
             MessageDispatcher.RemoveListener("Agora_StopShareScreen", CheckPhoneStopShareScreen);
             MessageDispatcher.RemoveListener("JoinChannelSuccess", OnJoinVoiceChannelSuccess);
+            MessageDispatcher.RemoveListener(SetShareGameScreenFps, OnSetShareFps);
         }
 
         public override void Update()
         {
             base.Update();
 
-            if (bRecordingVideo)
-            {
-                // Each frame starts one capture that runs at the end of that frame. Only the
-                // latest coroutine is kept.
+            if (bRecordingVideo && IsCaptureDue())
+            {
+                // Each frame on which a capture is due starts one capture that runs at the end of
+                // that frame. Only the latest coroutine is kept.
                 delayCreatePiture = BaseMono.StartCoroutine(shareScreen());
             }
         }
@@ -78,6 +91,50 @@
         public bool CheckPlateformIsPhone()
         {
             return mStaticThings.I.ismobile;
+        }
+
+        private void OnSetShareFps(IMessage msg)
+        {
+            if (msg.Data is int)
+            {
+                SetCaptureFps((int)msg.Data);
+            }
+        }
+
+        /// <summary>
+        /// Sets the capture rate, clamped to 0..maxCaptureFps, and lets the next frame capture
+        /// at once.
+        /// </summary>
+        private void SetCaptureFps(int fps)
+        {
+            captureFps = Mathf.Clamp(fps, 0, maxCaptureFps);
+            nextCaptureTime = 0;
+        }
+
+        /// <summary>
+        /// Whether this frame should be captured. The due time advances by whole intervals so the
+        /// average rate does not drift, and is re-based after a stall so no burst follows.
+        /// </summary>
+        private bool IsCaptureDue()
+        {
+            if (captureFps <= 0)
+            {
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now < nextCaptureTime)
+            {
+                return false;
+            }
+
+            float interval = 1f / captureFps;
+            nextCaptureTime += interval;
+            if (nextCaptureTime <= now)
+            {
+                nextCaptureTime = now + interval;
+            }
+            return true;
         }
 
         IEnumerator shareScreen()
@@ -185,6 +242,14 @@
                     return;
                 }
 
+                // An int payload sets the capture rate for this and later shares; without one the
+                // current rate is kept.
+                if (msg.Data is int)
+                {
+                    SetCaptureFps((int)msg.Data);
+                }
+                nextCaptureTime = 0;
+
                 bRecordingVideo = true;
                 AgoraVoiceController.screenShareAvatar = mStaticThings.I.mAvatarID;
                 AgoraVoiceController.screenShareType = (int)AgoraShareType.Game;
